The rotary axis limits how far the synchronised axis may move in a single write, but only upwards. A large downward move goes out at full size, and whatever the limit cuts off an upward move is lost. After a steep rise and an equal fall, the synchronised axis therefore ends up too low. The same limit should hold in both directions, and distance held back by it should be made up in the writes that follow, still within the limit. Anything still owed when a new channel motion starts should be dropped, because following starts afresh there.

Each call to Write advances the follow helper, takes its delta and multiplies it by m_nDownRate when it is negative or by m_nUpRate otherwise. It then compares the product with m_nMaxDis, which the constructor sets to 0.1. The only comparison is nValue > m_nMaxDis, so a negative product of any size goes straight to m_pSysAxis.Write. The comment above the branch says as much, so the code does what it describes, but a per-write limit that binds in one direction is not much of a limit.

There is a second half to the problem. When the upper bound does apply, nValue is overwritten with m_nMaxDis and the rest is forgotten. The helper has already been advanced by the full displacement, so its next delta presumably starts from the new angle and does not include what the axis missed. I can't confirm that from the native side here, but the names AdvanceAxisFollowPosition and ComputeAxisFollowDelta point to a per-step delta, and the present code uses it as one.

The two halves add up to a lasting offset. With both rates at 1.0, take a delta of 0.3 followed by one of -0.3, which should bring the synchronised axis back to where it began. Today the first write sends 0.1 and the second sends -0.3, so the axis finishes 0.2 too low. Every steep rise that is clipped and then undone adds to that error in the same direction.

The obvious small fix is to add the mirrored comparison and clip at -m_nMaxDis as well. I don't want to stop there. In the example it would give 0.1 and -0.1, which happens to balance, but only because the two steps are equally steep. A rise of 0.3 in one write followed by a fall spread over three writes of -0.1 would still end 0.2 too low. Worse, downward moves, which arrive complete today, would start losing distance too. A limit in both directions is only safe if the part held back is remembered.

So I'll keep a running remainder in a field, m_nPendingDis. Each write adds the newly scaled delta to it, sends as much of the total as fits between -m_nMaxDis and m_nMaxDis, and stores what is left. For 0.3 then -0.3 the first write sends 0.1 and keeps 0.2. The second has a total of about -0.1, sends that and keeps essentially nothing, so the axis is back at its start. For a single -0.3 followed by two writes with a zero delta, the axis receives -0.1 three times where it now receives -0.3 at once.

The order of scaling and adding matters. The remainder has already been multiplied by the rate of the write that produced it, so it must not be scaled again, and the choice between m_nDownRate and m_nUpRate must still depend on the sign of the helper's fresh delta and not on the sign of the total. I'll therefore leave the branch alone and pass only its product into a small private method that does the adding and limiting. That also keeps the remainder's bookkeeping in one place.

The remainder needs a point where it ends. OnCurrentMotionEnter gives the helper the current angle and the tube's size, so the following deltas are measured from that position as if the synchronised axis already sat correctly there. A leftover from the previous motion would then show up as an unexpected move at the first write, perhaps after the axis has been placed elsewhere in between. Clearing it in that handler matches the reset of the helper. The cost is that distance still owed at the end of a motion is never sent, which is no worse for a clipped rise than today but is new for a steep fall right at the end.

A total that lies within the limits, including one exactly on either bound, is sent whole and sets the remainder to zero. I'll make that the fallthrough case on purpose: if the helper ever yields a value that is not a number, both comparisons are false, the value passes through as it does now, and it does not stick in the field to spoil every later write. As long as nothing is owed, moves inside the limit go out unchanged.

CMainRevAxisComponent derives from this class and calls base.Write with its own displacement, keeping the bool it gets back. The signature and that return value stay as they are, so it needs no change. It gains the two-way limit on every such call. The header comment and the constructor comment both describe the old one-sided cap and have to be corrected along with the code.

A test should feed chosen deltas and record what reaches the synchronised axis. It should pin down 0.3 then -0.3 summing to zero within a small tolerance, -0.3 then two zeros giving three moves of -0.1, and 0.3 then 0.05 giving 0.1 twice. It should also use unequal rates to show that the remainder is not scaled twice, and start a new motion with distance owed to show that the next write sends only its own delta.

@@ -3,8 +3,10 @@
  * through a native follow helper. At the start of each channel motion, the helper is reset to the
  * current position, as an angle, and to the tube's configured width and height. Each Write then
  * advances the helper by the written displacement and takes its computed delta. The delta is
- * scaled by the up or down rate and capped before it is written to the SynAxis component. Read
- * also reads that axis, and Dispose frees the helper.
+ * scaled by the up or down rate and limited in both directions before it is written to the
+ * SynAxis component. Distance held back by the limit is carried into the following writes and
+ * dropped when the next channel motion starts. Read also reads that axis, and Dispose frees the
+ * helper.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -19,16 +21,20 @@
             : base()
         {
             // Defaults of 1.0 leave the delta unscaled until Build reads URate and DRate;
-            // m_nMaxDis caps only positive deltas.
+            // m_nMaxDis limits the size of each synchronised move, upwards and downwards.
             m_nUpRate = 1.0;
             m_nDownRate = 1.0;
             m_nMaxDis = 0.1;
+            m_nPendingDis = 0.0;
             m_pFollowHelper = CAxisFollowHelper.Init();
         }
 
         private double m_nUpRate;
         private double m_nDownRate;
         private double m_nMaxDis;
+        // Scaled distance that the limit has held back and that the synchronised axis still owes;
+        // positive is up, negative is down.
+        private double m_nPendingDis;
         private unsafe CAxisFollowHelper* m_pFollowHelper;
 
         private SynAxis m_pSysAxis;
@@ -81,6 +87,9 @@
             param.m_nHeight = m_pTubeComponent != null ? m_pTubeComponent.GetConfigHeight() : 0;
             Module1.SetAxisFollowPosition(m_pFollowHelper, ArcToAngle(Position));
             Module1.SetAxisFollowParameters(m_pFollowHelper, &param);
+            // The helper follows afresh from the current angle, so distance still owed from the
+            // previous motion no longer applies.
+            m_nPendingDis = 0.0;
         }
 
         protected void ReleaseManaged()
@@ -106,9 +115,8 @@
             Module1.AdvanceAxisFollowPosition(m_pFollowHelper, ArcToAngle(physicalDisplacement));
             double nValue = Module1.ComputeAxisFollowDelta(m_pFollowHelper);
             double nMoveDis;
-            // Negative deltas use DRate and all others use URate. Only the upper bound is applied,
-            // so with both rates at 1.0, a delta of 0.3 is written as 0.1 while -0.3 is written
-            // unchanged.
+            // Negative deltas use DRate and all others use URate. The rate applies to the new
+            // delta only; distance still owed was scaled by the write that produced it.
             if (nValue < 0.0f)
             {
                 nMoveDis = m_nDownRate;
@@ -118,13 +126,32 @@
                 nMoveDis = m_nUpRate;
             }
 
-            nValue = nMoveDis * nValue;
-            if (nValue > m_nMaxDis)
-            {
-                nValue = m_nMaxDis;
-            }
+            nValue = LimitFollowMove(nMoveDis * nValue);
             m_pSysAxis.Write(nValue);
             return bWriteReturn;
+        }
+
+        /// <summary>
+        /// Adds the scaled delta to the distance still owed and returns the part that may be
+        /// written now, between -m_nMaxDis and m_nMaxDis. The rest stays owed.
+        /// </summary>
+        private double LimitFollowMove(double nScaledDelta_)
+        {
+            double nTotal = m_nPendingDis + nScaledDelta_;
+            if (nTotal > m_nMaxDis)
+            {
+                m_nPendingDis = nTotal - m_nMaxDis;
+                return m_nMaxDis;
+            }
+            if (nTotal < -m_nMaxDis)
+            {
+                m_nPendingDis = nTotal + m_nMaxDis;
+                return -m_nMaxDis;
+            }
+
+            // The whole total fits. NaN also ends here, so it is never carried over.
+            m_nPendingDis = 0.0;
+            return nTotal;
         }
 
         public override double Read(ShareUpFifoType shareUpFifoType)
